Waiting for a second hit in a run is awkward in these tests. RunIntoTrap stops as soon as the output contains any "trigger_EfxHurt" line, including one from earlier in the same run. So the Crazy and Revive tests have to wipe the whole captured console output before they can wait for another hit. That throws away output a failing assertion could print, and it is easy to forget. The helper should be able to wait for a hit that happens after the call, while the current default stays as it is. A test should pin down both ways of waiting.

RunIntoTrap plays frames of 1/60 s, up to 1200 of them, until the captured output contains "trigger_EfxHurt", then returns whether it does. Its own comment admits the catch: the output is not cleared there, so an earlier hit still counts. A test that wants a second hit therefore has to clear the output first. The Crazy block of the Hurt test calls g.output.GetStringBuilder().Clear() between the two hits, and so does the Revive test before the second hurt. The file header also describes this habit.

Clearing works, but it is a blunt tool. It destroys everything captured so far. One assertion in this file prints g.output as its message (the CoinX2 check in the power-up test), so a cleared buffer means less to read when something fails later. It is also a step a new test can forget. If it does, its second RunIntoTrap returns true at once without playing a single frame, and the test passes or fails for the wrong reason.

What I want is an option on RunIntoTrap itself: wait for a hit that happens after the call. The natural measure is how many hurt lines the output holds. If the count at the start is remembered and the loop runs until it grows, an old hit cannot end the wait, and nothing needs to be cleared.

So I add a small HurtCount(Game g) helper that counts the occurrences of the hurt text in g.output. I keep the text in one const so the helper and the header agree on it. The count uses IndexOf with System.StringComparison.Ordinal, fully qualified, because a plain using System at the top could clash with UnityEngine names. After each match the search moves on by the length of the text.

RunIntoTrap gets an optional bool newHit that defaults to false. When it is true, the starting count is HurtCount(g); when it is false, the starting count is 0. The loop runs while HurtCount(g) is at most that starting count, and the result is whether the count has grown past it. With newHit false this is exactly the old behaviour: "count ≤ 0" is the same as "does not contain", and "count > 0" is the same as "contains". Every existing call with one argument keeps its meaning. That matters most for the Vehicle test, which first asserts that no hurt was logged and then relies on the first hit ending the wait.

I considered having RunIntoTrap always wait for a new hit. That changes the default and could make an existing caller wait for a second hit where it meant the first. It would also run into the next trap, with unknown effects on the assertions that follow. Making the helper clear the output itself only hides the same loss of output. An opt-in flag is the smallest change that keeps every existing case as it is.

Two examples show the difference. Suppose the output already holds one hurt line from the first Crazy hit. Under the present code, RunIntoTrap(g) sees it, the loop condition is false at i = 0, no frame is played, and it returns true. Under the new code, RunIntoTrap(g, true) records a starting count of 1 and keeps playing frames until the count reaches 2 or 1200 frames pass. Only a real second hit makes it return true. In a fresh run with no hurt line, both forms start from a count of 0 and behave the same.

With the option in place, the Crazy block no longer clears the output. It waits a second as before and then calls RunIntoTrap(g, true). The comment that explained the clearing now says that the first hit stays in the output and the wait asks for a new one. The Revive test also drops its clear and asks for a new hit before checking the price of 4 and pressing NoThanks. The checks that follow are unchanged: the finished status in Crazy, and the price, NoThanks and result menu in Revive.

The Vehicle test asserts that the output does not contain the hurt text while the car passes. I express this as HurtCount(g) being 0, which is exactly as strict and uses the same measure as the helper.

The header comment becomes false once tests stop clearing. I rewrite that sentence to say that hits are counted in the captured output and that a test waits for a second hit by asking for a new one. The rest of the header stays as it is, rewrapped.

The option itself needs a test. I add a Fact that starts a normal quest, waits 1.5 s and collects one ingredient. It runs into a trap and asserts that the ingredients are back to 0, which the first Hurt block already establishes as the effect of a hit. Then it records the position and calls RunIntoTrap(g) without the option. Because the old hit is still in the output, that call must return true at once, and the position must not have moved, since no frame was played. This pins down the default, including the documented catch.

Next, the new test records HurtCount(g) and waits a second. It collects again and asserts that the ingredient count is positive. It does not assert an exact value, because the runner can pick up food during the wait. It then calls RunIntoTrap(g, true) and asserts that it returns true, that the count has grown past the recorded value, that the ingredients are 0 again, and that the run is still Started.

There are some edge cases. A hit can happen during the one-second wait before the second call. The count recorded before the wait then is lower than the count RunIntoTrap starts from. The helper still waits for a hit after its own start, and "count grew past the earlier value" still holds, so the test stays sound. The new assertion does not assume that a hit logs exactly one line, only that the count grows. If the runner is briefly immune after a hit, the 20-second cap gives enough room, as it already does in the Crazy and Revive tests, which wait for a second hit the same way.

Nothing outside this file calls these helpers; they are private to the test class. The optional parameter and the new helper therefore change no one else's calls. No check in the file is dropped or loosened: the clears disappear, but each second wait is now at least as strict, because it requires a hit after the call instead of accepting any hit in a freshly cleared buffer.

@@ -2,9 +2,10 @@
  * Tests what happens during a run: recycling road segments, collecting, power-ups, getting hurt,
  * distance per mode, the timer, pause and revive. Most tests start a quest, let Game.Play or plain
  * Wait advance time, and set up exact cases by resetting PoolManager and spawning objects next to
- * the runner. Hits are detected from the "trigger_EfxHurt" text in the captured console output, so
- * a test clears that output before waiting for a second hit. Several tests open a second Game with
- * a different mode or character in the save, to compare outcomes.
+ * the runner. Hits are detected from the "trigger_EfxHurt" text in the captured console output and
+ * counted there, so a test waits for a second hit by asking for a new one instead of clearing that
+ * output. Several tests open a second Game with a different mode or character in the save, to
+ * compare outcomes.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +16,18 @@
 public class RunJobTests2
 {
 	static PlayerCtrl P { get { return PlayerCtrl.Instance; } }
+
+	/// <summary>The text the runner logs to the console each time it is hurt.</summary>
+	const string Hurt = "trigger_EfxHurt";
+
+	/// <summary>How many times the hurt text stands in the captured console output so far.</summary>
+	static int HurtCount(Game g)
+	{
+		string text = g.output.ToString();
+		int count = 0;
+		for (int at = text.IndexOf(Hurt, System.StringComparison.Ordinal); at >= 0; at = text.IndexOf(Hurt, at + Hurt.Length, System.StringComparison.Ordinal)) count++;
+		return count;
+	}
 
 	/// <summary>
 	/// True when an active object sits in a pool whose name starts with the prefix, directly under
@@ -63,7 +76,7 @@
 			pm.Spawn(pm.roadTrap_Dynamic[0], P.transform.position + new Vector3(0, 0, 20), false);
 			for (int i = 0; i < 100 && car.activeSelf; i++) g.Play(0.1f);
 			Assert.False(car.activeSelf);
-			Assert.DoesNotContain("trigger_EfxHurt", g.output.ToString());
+			Assert.Equal(0, HurtCount(g));
 			pm.Reset();
 			float ahead = P.transform.position.z + 20;
 			// The second spawn sits in the runner's lane at y 0 and is hit. It then ends up behind
@@ -187,13 +200,17 @@
 		}
 	}
 
-	/// <summary>Runs without dodging until the runner is hurt; returns whether it was.</summary>
-	static bool RunIntoTrap(Game g)
+	/// <summary>
+	/// Runs without dodging until the runner is hurt; returns whether it was. With newHit, only a
+	/// hit logged after the call counts, so an earlier hit in the output does not end the wait.
+	/// </summary>
+	static bool RunIntoTrap(Game g, bool newHit = false)
 	{
 		// Up to 1200 frames of 1/60 s, which is 20 s, with no dodging. The output is not cleared
-		// here, so an earlier hit still counts unless the caller clears it.
-		for (int i = 0; i < 1200 && !g.output.ToString().Contains("trigger_EfxHurt"); i++) g.Play(1 / 60f, false);
-		return g.output.ToString().Contains("trigger_EfxHurt");
+		// here. Without newHit any hit logged so far counts, even one from before the call.
+		int before = newHit ? HurtCount(g) : 0;
+		for (int i = 0; i < 1200 && HurtCount(g) <= before; i++) g.Play(1 / 60f, false);
+		return HurtCount(g) > before;
 	}
 
 	[Fact]
@@ -228,12 +245,38 @@
 			Assert.Equal("100%", Text("UI/GameHUD/hud_GasBarGroup/hud_GasBarNum"));
 			Assert.True(RunIntoTrap(g));
 			Assert.Equal("25%", Text("UI/GameHUD/hud_GasBarGroup/hud_GasBarNum"));
-			// Cleared so the second RunIntoTrap waits for a new hit.
-			g.output.GetStringBuilder().Clear();
-			g.Wait(1);
-			Assert.True(RunIntoTrap(g));
+			// The first hit stays in the output, so the second RunIntoTrap asks for a new one.
+			g.Wait(1);
+			Assert.True(RunIntoTrap(g, true));
 			g.Wait(0.1f);
 			Assert.Equal(LevelStatus.Finished, LM.levelStatus);
+		}
+	}
+
+	[Fact]
+	public void Hurt_WaitingForANewHitIgnoresTheOneAlreadyLogged()
+	{
+		using (Game g = new Game(save: NoTutorials))
+		{
+			g.StartQuest();
+			g.Wait(1.5f);
+			P.GetCollectObj(0);
+			Assert.True(RunIntoTrap(g));
+			Assert.Equal(0, LM.collectedIngredient);
+			// Without the option the logged hit ends the wait at once, before any frame is played.
+			float z = P.transform.position.z;
+			Assert.True(RunIntoTrap(g));
+			Assert.Equal(z, P.transform.position.z);
+			// Asking for a new hit plays on until the runner is hurt again and loses the
+			// ingredients collected since.
+			int hits = HurtCount(g);
+			g.Wait(1);
+			P.GetCollectObj(0);
+			Assert.True(LM.collectedIngredient > 0);
+			Assert.True(RunIntoTrap(g, true));
+			Assert.True(HurtCount(g) > hits);
+			Assert.Equal(0, LM.collectedIngredient);
+			Assert.Equal(LevelStatus.Started, LM.levelStatus);
 		}
 	}
 
@@ -376,8 +419,7 @@
 			// The first revive leaves 8 gold. The next offer costs 4, and NoThanks leads to the
 			// result menu.
 			Assert.Equal(8, Data.hardCurrency);
-			g.output.GetStringBuilder().Clear();
-			Assert.True(RunIntoTrap(g));
+			Assert.True(RunIntoTrap(g, true));
 			g.Wait(3);
 			Assert.Equal("4", Text("UI/Popups/Revive/menu_ReviveNumLabel"));
 			g.Click("UI/Popups/Revive/NoThanks");
